Today the only way to learn whether a team's ship can take another prisoner or VIP is to try to place one, which fills a module if it works. Mission code and UI need to ask beforehand how many more prisoners and how many more VIPs the ship can hold, without altering anything, so a passenger is not lost because the ship was already full.

AddPrisoner goes through the PrisonModules under the ship, skips any whose HasPrisoner is true, fills the first one left and returns true. If the loop runs out, it returns false. AddVIP does the same with VIPModule and HasVIP. So the answer to whether there is room only arrives as a side effect of placing somebody. CommandScene calls both methods as bare statements and drops the bool, so on a full ship the prisoner or VIP is not placed and nothing at that call reacts.

What is missing is a read-only question on Team. I want a count rather than a yes or no, because a mission screen may want to show how many places are left, and a caller that only needs a yes or no can compare with zero. I name the two methods GetNumberOfFreePrisons and GetNumberOfFreeVIPModules, in line with GetNumberOfUnConciousCrews, which MissionManager already uses. They stay separate because a prisoner can only go into a PrisonModule and a VIP only into a VIPModule; one combined figure would mislead.

The counts have to agree with the placing methods, so each uses the same GetComponentsInChildren call and tests the same flag. If that call leaves a module out, for instance because its object is inactive, both the count and the placement leave it out. I considered keeping a running counter on Team, but modules are probably fitted and removed elsewhere, and a stored number would drift from the ship. Walking the modules on each request is cheap enough for a screen or a mission check. I also considered making the add methods throw or log when full, but that changes what present callers get and still answers too late.

Take a ship with two prisons, one occupied. At present a caller can only call AddPrisoner, get true and find the second prison filled. With the new method it reads 1 first, and both modules are as they were. With both prisons occupied, AddPrisoner still returns false and the count is 0. A ship with no prison also gives 0, which matches the false that AddPrisoner returns there. Like the add methods, the counts read Ship directly, so they need an attached ship; I keep that the same, since returning 0 for a team without a ship would hide a setup mistake.

AddPrisoner and AddVIP keep their bodies and results, so existing calls are unaffected, and making CommandScene ask first is a separate step. A test should build a ship with a mix of occupied and empty modules and check each count, check that asking twice gives the same number, and check that a successful AddPrisoner lowers the prison count by one while the VIP count stays put. It should also pin that a count of 0 goes together with a false from the matching add method.

@@ -739,6 +739,24 @@
         }
 
         /// <summary>
+        /// Counts the PrisonModules under the ship that AddPrisoner could still fill; 0 means it
+        /// would return false.
+        /// </summary>
+        public int GetNumberOfFreePrisons()
+        {
+            int result = 0;
+            var prisons = Ship.GetComponentsInChildren<PrisonModule>();
+            for (int i = 0; i < prisons.Length; ++i)
+            {
+                if (prisons[i].HasPrisoner == false)
+                {
+                    ++result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Frees only the first prison whose mission has the same quest guid and whose prisoner has
         /// the same name.
         /// </summary>
@@ -781,6 +799,24 @@
         }
 
         /// <summary>
+        /// Counts the VIPModules under the ship that AddVIP could still fill; 0 means it would
+        /// return false.
+        /// </summary>
+        public int GetNumberOfFreeVIPModules()
+        {
+            int result = 0;
+            var vips = Ship.GetComponentsInChildren<VIPModule>();
+            for (int i = 0; i < vips.Length; ++i)
+            {
+                if (vips[i].HasVIP == false)
+                {
+                    ++result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike RemovePrisoner, this keeps looking after a match, so every VIP module with the
         /// same quest guid and VIP name is emptied.
         /// </summary>
